The status popup opens on mouse hover or keyboard focus of the grid, but it closes as soon as either one ends, even if the other still holds. A keyboard user whose pointer merely drifts off the item loses the text while still focused on it, and a user still hovering loses it when focus moves elsewhere. Please let a view opt in to keeping the popup open until both hover and focus have gone, settable from markup or a style like the control's other options. Views that do not opt in must behave as they do today.

The control treats hover and keyboard focus as two independent triggers. The constructor comment says so outright: each event acts on its own, and moving the mouse away closes the popup even while the grid still holds focus. ClosePopupAnimation looks up ClosePopupStoryBoard and starts it on PopupElement without asking whether anything else still justifies showing the popup. So whichever trigger ends first wins. That is awkward for the keyboard users the focus events are meant to serve, because a stray pointer movement takes the text away from them.

The behaviour is documented as deliberate, so I don't want to reverse it for everyone. A view may rely on the popup going away the moment the pointer leaves, particularly if the grid takes focus on a click and would otherwise keep the popup up long afterwards. That calls for an option that is off by default. The control already exposes its settings as dependency properties, so a boolean one called StaysOpenWhileActive fits: it can be set in markup, bound or put in a style, and its default of false leaves existing views alone.

The decision belongs at the top of ClosePopupAnimation rather than in separate checks in the event handlers. Both closing triggers need the same question answered: is the grid still hovered or focused? One condition there covers both directions. I considered keeping my own pair of flags, set on enter and focus and cleared on leave and blur, but WPF already tracks this state on the element. Private copies could drift from it, while IsMouseOver and IsKeyboardFocusWithin are read fresh each time a close is requested.

The choice of focus property matters. LostKeyboardFocus bubbles, so the grid also hears it when focus moves from one child to another inside it. IsKeyboardFocused would be false in that case even though focus never left the grid, whereas IsKeyboardFocusWithin is true for the grid itself and for anything inside it. WPF updates these state properties before it raises the corresponding events, so by the time a leave or a lost focus arrives, the trigger that just ended already reads as false and only the other one can hold the popup open.

Take a grid that has focus while the pointer leaves it. At that moment IsMouseOver is false and IsKeyboardFocusWithin is true. Today the closing storyboard starts regardless. With the option set to true, the condition holds, the method returns early and the popup stays; with the option left at false, the closing storyboard starts exactly as now. When focus later leaves too, both properties are false and the close goes through. The mirror case works the same way: focus moves elsewhere while the pointer is still over the grid, IsMouseOver is true, and the popup waits for the pointer to leave.

I leave opening as it is. OnMouseEnter still calls OpenPopupAnimation even if focus has already opened the popup, so the opening storyboard may start again while the popup is showing. Skipping it would require knowing that the popup really is open, which hover or focus alone does not prove, for instance if the option is switched on after a close. Whether a replay is noticeable probably depends on how the storyboard is written, and that should be checked in a view that uses the option. Changing the option at runtime is also simple: the value is read at the next closing event, and flipping it does not by itself open or close anything.

Two comments become incomplete and need correcting. The header counts five dependency properties and says the popup closes when the hover or the focus ends; the constructor comment states the independent closing as a fixed rule. Both should describe the default and the option, so a reader doesn't take the old rule as absolute.

Tests should pin down the default first: leaving with the mouse while focused still starts the close. With the option on, they should cover each trigger ending while the other holds, the second one ending afterwards, and focus moving between two children of the grid, which must not close the popup. A final case with hover alone should confirm that leaving still closes the popup when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Plays an opening storyboard on PopupElement when the ShredderItemStatus grid gets mouse hover or
- * keyboard focus, and a closing storyboard when the hover or the focus ends. The five dependency
- * properties hold the text and the icon's size, style and brush as values that can be bound or
- * styled. The constructor calls InitializeComponent before it wires the events, because the grid
- * exists only after the markup has loaded.
+ * keyboard focus, and a closing storyboard when the hover or the focus ends. With
+ * StaysOpenWhileActive set, the closing storyboard waits until both have ended. The six dependency
+ * properties hold the text, the icon's size, style and brush, and that option as values that can be
+ * bound or styled. The constructor calls InitializeComponent before it wires the events, because the
+ * grid exists only after the markup has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,14 @@
             nameof(IconColor), typeof(SolidColorBrush), typeof(ShredderItemStatusPopup),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, the popup closes only after the grid has lost both mouse hover and keyboard
+        /// focus. It defaults to false, where the end of either one closes the popup.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenWhileActiveProperty = DependencyProperty.Register(
+            nameof(StaysOpenWhileActive), typeof(bool), typeof(ShredderItemStatusPopup),
+            new UIPropertyMetadata(false));
+
         public ShredderItemStatusPopup()
         {
             InitializeComponent();
@@ -50,8 +59,9 @@
             // keeps this control alive.
             WeakEventManager<Grid, MouseEventArgs>.AddHandler(ShredderItemStatus, "MouseEnter", OnMouseEnter);
             WeakEventManager<Grid, MouseEventArgs>.AddHandler(ShredderItemStatus, "MouseLeave", OnMouseLeave);
-            // Focus events give keyboard users the same popup. Each event acts on its own, so
-            // moving the mouse away closes the popup even while the grid still holds focus.
+            // Focus events give keyboard users the same popup. By default each event acts on its
+            // own, so moving the mouse away closes the popup even while the grid still holds focus.
+            // StaysOpenWhileActive makes the close wait until neither hover nor focus remains.
             WeakEventManager<Grid, KeyboardFocusChangedEventArgs>.AddHandler(ShredderItemStatus, "GotKeyboardFocus",
                 OnGotKeyboardFocus);
             WeakEventManager<Grid, KeyboardFocusChangedEventArgs>.AddHandler(ShredderItemStatus, "LostKeyboardFocus",
@@ -88,6 +98,12 @@
             set => SetValue(IconColorProperty, value);
         }
 
+        public bool StaysOpenWhileActive
+        {
+            get => (bool)GetValue(StaysOpenWhileActiveProperty);
+            set => SetValue(StaysOpenWhileActiveProperty, value);
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             OpenPopupAnimation();
@@ -121,6 +137,15 @@
 
         private void ClosePopupAnimation()
         {
+            // WPF updates both state properties before it raises the leave and lost-focus events, so
+            // the trigger that has just ended already reads as false here. IsKeyboardFocusWithin
+            // also stays true when focus only moves between elements inside the grid.
+            if (StaysOpenWhileActive &&
+                (ShredderItemStatus.IsMouseOver || ShredderItemStatus.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+
             var storyboard = TryFindResource("ClosePopupStoryBoard") as Storyboard;
 
             PopupElement.BeginStoryboard(storyboard);
